When gridView1 lacks a column that the order form attaches an editor to, setup dies with a bare null reference that doesn't say which field is missing. Record every missing field name in the diagnostic trace, so a mismatched grid layout can be identified quickly. Otherwise setup must behave as today.

DefinerepositoryItems clears the repository and then attaches editors with statements such as gridView1.Columns["FewBox"].ColumnEdit = repositoryItemTextEdit_FewBox. The string indexer returns null when no column has that field name, so the assignment to ColumnEdit throws a NullReferenceException. The exception carries no field name, and it stops at the first bad lookup, so a second missing column only shows up after the first one is fixed.

I want one check at the start of the method, before RepositoryItems.Clear(), that looks up every bound field and writes a single trace error listing the absent ones. Checking each assignment separately would scatter the same code through the method and would still report one field at a time. Throwing a more descriptive exception would change what escapes to the code that calls DefinerepositoryItems(), and something up there may depend on the current type. So the check only reports: it reads the columns, changes nothing and lets the method continue. System.Diagnostics.Trace needs no new dependency, although its output depends on TRACE being defined for the build, which it probably is.

Take a grid where only FewBox is missing. Today the result is a NullReferenceException and nothing else. With the check, the trace first receives "BranchSefareshForm: gridView1 has no column for: FewBox", and then the same exception follows. If UOMId and FewBox are both missing, the message ends with "UOMId, FewBox", because the names keep the order of the array. With a complete grid, the array of missing names is empty and nothing is written.

The cost is that the field names now exist in a second place, so the array has to be kept in step with the ColumnEdit assignments, and I should compare the two once more before finishing. A test should attach a trace listener, remove two columns, and assert that one error names both and that the NullReferenceException still surfaces. It should also assert that a full set of columns produces no trace output.

@@ -34,6 +34,10 @@
         /// </summary>
         private void DefinerepositoryItems()
         {
+            // A missing column makes its ColumnEdit assignment below fail with a null reference
+            // that names no field, so the missing names are traced up front.
+            TraceMissingEditorColumns();
+
             // Removing the old items first keeps the repository holding only the editors built
             // below.
             gridControl1.RepositoryItems.Clear();
@@ -318,6 +322,21 @@
         }
 
         /// <summary>
+        /// Writes one trace error naming every field that DefinerepositoryItems binds an editor to
+        /// but that has no column in gridView1. It only reports; the binding itself still fails.
+        /// Keep the names in step with the ColumnEdit assignments above.
+        /// </summary>
+        private void TraceMissingEditorColumns()
+        {
+            string[] fieldNames = { "Few", "Price", "DiscountPercent", "DiscountValue", "Maliat",
+                "Avarez", "AnbarId", "UOMId", "Product_AnbarId", "FewBox" };
+            string[] missingNames = Array.FindAll(fieldNames, fieldName => gridView1.Columns[fieldName] == null);
+            if (missingNames.Length > 0)
+                System.Diagnostics.Trace.TraceError("BranchSefareshForm: gridView1 has no column for: {0}",
+                    string.Join(", ", missingNames));
+        }
+
+        /// <summary>
         /// Lets through only characters that Char.IsNumber accepts, plus Backspace. Char.IsNumber
         /// also accepts non-Latin digits, such as Arabic-Indic digits, and other Unicode numeric
         /// characters. Any other key character, including a minus sign, a decimal separator or a
